Every structure gives back the same share of its print cost when it is recycled, because the share comes only from the settings common to all structures. A designer who wants an expensive building to refund less, or a cheap one to refund everything, can only distort its print cost or change the refund for all structures. Let an individual structure optionally set its own refund share in the inspector. A share outside nothing-to-everything should be brought into range when the settings initialise. Structures that do not opt in must keep refunding exactly what they do today.

The refund is computed in a single property, recyclePrintCostReturn, which multiplies _printCost by commonStructureSettings.recyclePrintCostReturnRatio. The print cost belongs to the structure, but the ratio does not: it comes from the shared object. The only per-structure control near it is _canBeRecycled, which is a plain yes or no. So between "refunds at the common rate" and "cannot be recycled" there is nothing a designer can choose for one building alone.

The workarounds are poor. Lowering _printCost to shrink the refund also changes what the player pays, since the building print code requests structureSettings.printCost directly. Changing the shared ratio moves every structure that reads it. What is needed is a value beside the other printing data that replaces the shared ratio for one structure and does nothing until someone asks for it.

I want an explicit toggle, _overrideRecycleReturnRatio, next to a float, _recycleReturnRatio, rather than a single float with a magic value. Treating 0 as "use the shared one" is tempting, but 0 is a perfectly sensible refund here: a structure that can be removed yet gives nothing back. A negative sentinel would keep 0 usable, but it would hide the choice in a number and get in the way of clamping. A toggle that is off by default also means existing assets, which have no stored value for it, stay on the shared ratio without anybody touching them. The float starts at 1, so ticking the box gives a full refund until a designer picks something else, and the tooltips say when the number matters.

The choice between the two sources goes into a small public property, recycleReturnRatio, and recyclePrintCostReturn multiplies by that. Whatever already reads the refund then picks up the override with no change of its own, and a UI that wants to show a percentage can ask for the ratio that is really in force. When the override is on, the getter returns before it touches commonStructureSettings, so the refund of such a structure no longer depends on the shared settings having been assigned. When it is off, that dependency is the same as now, so the summary on the refund has to state the exception instead of the flat requirement it gives today.

Take a structure whose cost is 100 of one resource, with a shared ratio of 0.5. Today the refund is 100 times 0.5, so 50, whatever the designer would prefer. With the override off it is still 50. With the override on and a ratio of 0.25 it becomes 25, and with 0 it becomes nothing, while the price stays at 100. Any rounding is up to the multiplication on UsableResources, which I leave alone.

Bounds matter because a ratio above 1 would let a player print and recycle for profit, and a negative one would probably charge for recycling. InitInternal already corrects _structurePowerDrain with Mathf.Max, so the same spot is right for Mathf.Clamp01 on the new ratio: 1.5 becomes 1 and -0.2 becomes 0. The correction happens at initialisation, so reading the ratio earlier gives the raw inspector value, just as structureCapacity does for the drain. I do not clamp the shared ratio, since that would alter results for structures that never opted in.

The types deserve one check. I declare the property as float, which assumes the shared ratio is a float and that UsableResources multiplies by one; the name and the present expression make that very likely.

A test should pin down four things: with the toggle off the refund equals cost times the shared ratio, even if the structure's own float holds another value; with it on the own ratio wins; an override of 0 gives an empty refund and not the shared one; and after initialisation 1.5 reads as 1 and -0.2 as 0. Reading the refund of an overriding structure with no common settings assigned is worth a case too.

@@ -2,8 +2,10 @@
  * Holds the inspector-set data for a kind of structure and exposes it through read-only
  * properties, some of which clamp or reinterpret the raw values. Several properties read from a
  * shared CommonStructureSettings, so SetCommonStructureSettings must be called before they are
- * used. InitInternal runs the base setup, clamps the power drain and looks up a pool for the
- * destruction prefab, while GetPrefabSettings reads maximum health from the prefab's
+ * used. The recycle return ratio is shared in the same way, unless a structure overrides it with
+ * its own. InitInternal runs the base setup, clamps the power drain and the structure's own
+ * recycle ratio, and looks up a pool for the destruction prefab, while GetPrefabSettings reads
+ * maximum health from the prefab's
  * StructureController. Saving records only the asset's name as a prefab reference.
  */
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     UsableResources _printCost = UsableResources.zero;
     [SerializeField]
     bool _canBeRecycled = true;
+    [Tooltip("When enabled, recycling uses this structure's own return ratio instead of the one shared by all structures.")]
+    [SerializeField]
+    bool _overrideRecycleReturnRatio;
+    [Tooltip("Share of the print cost returned on recycling, from 0 (nothing) to 1 (everything). Only used when the override is enabled.")]
+    [SerializeField]
+    float _recycleReturnRatio = 1.0f;
 
     [Header("Flying")]
     [SerializeField]
@@ -79,10 +87,26 @@
     public UsableResources printCost => _printCost;
     public bool canBeRecycled => _canBeRecycled;
     /// <summary>
-    /// Multiplies the print cost by the shared recycle ratio, so commonStructureSettings must be
-    /// set first.
+    /// Multiplies the print cost by recycleReturnRatio, so commonStructureSettings must be set
+    /// first unless this structure overrides the ratio.
     /// </summary>
-    public UsableResources recyclePrintCostReturn => _printCost * commonStructureSettings.recyclePrintCostReturnRatio;
+    public UsableResources recyclePrintCostReturn => _printCost * recycleReturnRatio;
+    /// <summary>
+    /// Share of the print cost returned on recycling: this structure's own ratio when the override
+    /// is enabled, otherwise the shared one. An override of 0 is valid and returns nothing.
+    /// </summary>
+    public float recycleReturnRatio
+    {
+        get
+        {
+            // The shared settings are not touched here, so an override works without them.
+            if( _overrideRecycleReturnRatio )
+            {
+                return _recycleReturnRatio;
+            }
+            return commonStructureSettings.recyclePrintCostReturnRatio;
+        }
+    }
     public float flyingSpeed => _flyingSpeed;
     public float rotationAngularSpeed => _rotationAngularSpeed;
     public IEnumerable<StructureInfluenceType> essentialInfluencesIn => _essentialInfluencesIn;
@@ -133,6 +157,10 @@
         // Negative drains from the inspector are raised to 0, so structureCapacity is never below
         // 0.
         _structurePowerDrain = Mathf.Max( 0, _structurePowerDrain );
+        // The structure's own recycle ratio is kept between 0 and 1, so recycling never returns
+        // more than the print cost and never takes resources away. The shared ratio is used as it
+        // is.
+        _recycleReturnRatio = Mathf.Clamp01( _recycleReturnRatio );
         // The pool stays unset when no destruction prefab is assigned or no PoolManager exists; it
         // is keyed by this asset's scene and the prefab's GameObject.
         if( destructionPrefab != null && PoolManager.instanceExists )
